TabViewControl always draws its tab bar above the pages, and a page that wants the tabs along the bottom edge, as many phone layouts do, cannot ask for that. Let the user of the control choose whether the bar sits above or below the page area. The choice should be settable from XAML, from a style or through a binding, and changing it on a live control should move the bar. Controls that say nothing must keep the bar on top, and the pages must still fill all the height that the bar leaves.

The position of the tab bar is fixed by how CreateView builds its grid. The grid has two rows: row 0 is Auto and sizes itself to the bar, and row 1 is a star row that takes the remaining height for the pages. TabBar is added to the container without any row being set, so it falls into row 0 by default. Nothing on the control's public surface influences that, so a page author who wants the tabs at the bottom has no property to set.

The need is a real one for this kind of control. A horizontal strip of labels with swipeable pages is used both as a header and as a bottom navigation bar, and the two uses differ only in which side the strip is on. The labels, the item list and the tap command are the same in both cases. It makes sense for one control to cover both with an option, rather than have a second control that repeats the same wiring.

I express the option as a small enum, TabBarPlacement, with the values Top and Bottom. A bool such as "tabs at bottom" would carry the same information, but a XAML attribute reading TabBarPlacement="Bottom" explains itself. The property has the same name as its type, which C# permits: inside the class, TabBarPlacement.Bottom still resolves to the enum member, while a plain TabBarPlacement in an expression reads the property.

The property is a BindableProperty, next to TabLabelTemplateProperty and ItemsProperty, because those are already the way this control receives its settings. That gives XAML, styles and bindings without extra work. The default value is Top, so a control that never mentions the property gets the bar where it is today. A propertyChanged callback is needed as well, because a binding can deliver its value after the constructor has built the grid.

For the layout itself, the obvious route is to keep two rows and exchange their roles: make row 0 the star row and row 1 the Auto row when the bar goes to the bottom. That means changing two heights and two row assignments together, and a mistake in row 0's height or in the pages' row would put the pages in the Auto row. It would also mean keeping a reference to the grid or its row definitions beyond CreateView, since the callback would have to reach them.

Adding a third row is simpler. The rows become Auto, star and Auto, the pages keep the star row at index 1, and the bar goes into row 0 or row 2. Only one number depends on the placement. The Auto row that holds no child measures to zero, and RowSpacing is already 0, so the extra row leaves no gap. If RowSpacing were ever raised, the empty row would begin to cost one additional spacing, which is worth remembering but does not matter now.

Some numbers make this concrete. Take a control that is 600 units high with labels that need 48. Under the present rows the bar covers 0 to 48 and the pages cover 48 to 600, whatever the page author wants. With the three rows and Top, the heights are 48, 552 and 0, so both areas are exactly where they are at present. With Bottom, the heights are 0, 552 and 48: the pages cover 0 to 552 and the bar covers 552 to 600.

The row is set in one private method, PlaceTabBar, which both CreateView and the property callback call. It compares the property with Bottom and chooses row 2 for that value and row 0 for anything else. An undefined enum value cast from an integer therefore lands on top, the same as the default. I see no reason to throw for it, since the result is still a usable control.

Construction order needs some care. An implicit style in the application's resources can probably apply its setters while the base class constructor is still running, which is before CreateView has assigned TabBar. The callback would then call Grid.SetRow with a null bar. PlaceTabBar returns early when TabBar is null, and nothing is lost by that: the property already holds the styled value, and CreateView calls PlaceTabBar itself once the bar exists, so the value is read at that point.

Changing the property on a live control relies on Grid reacting to a changed Row value on one of its children. As far as I know, Grid invalidates its own measure in that case, so I do not add a separate layout request. Because this grid sits inside a compatibility Layout, it still has to be checked on a device that switching from Top to Bottom after the first layout moves the bar straight away.

The selection logic does not take part in this. Placing the bar touches neither ActiveTab nor the carousel's position, so switching sides should leave the chosen tab chosen. The bar is still added to the container at the same point, so the order of the children is unaffected too. Two comments do become false, though: the header, which says the bar is above the page area, and the comment over the grid that describes two rows. Both have to describe the new arrangement.

A test should pin down the default first: a new control reports Top and its RepeaterView sits in row 0. Setting Bottom should give row 2, and setting Top again should bring it back to 0, which proves that the callback runs in both directions. A further case should register an implicit style with Bottom before the control is constructed and expect row 2 without an exception. A layout check with a fixed label height, such as the 48 out of 600 above, would confirm that the empty Auto row really takes no space.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab control from one list of TabPageItemModel items: a horizontal RepeaterView tab bar
- * above a CarouselViewControl page area, both bound to Items. Tapping a label runs ItemTapped, and
- * swiping a page raises PositionSelected. Both paths set ActiveTab, which flips the Selected flags
+ * above a CarouselViewControl page area, or below it when TabBarPlacement is Bottom. Both are bound
+ * to Items. Tapping a label runs ItemTapped, and swiping a page raises PositionSelected. Both paths
+ * set ActiveTab, which flips the Selected flags
  * and moves the carousel to the matching index. Each page's content comes from the item's own
  * DataTemplate through the nested selector. The control measures as the whole space offered and
  * lays its single root grid over it.
@@ -17,12 +18,35 @@
 
 namespace Velrivel.Views.Controls
 {
+    /// <summary>
+    /// The side of the page area on which a TabViewControl shows its tab bar.
+    /// </summary>
+    public enum TabBarPlacement
+    {
+        /// <summary>
+        /// The tab bar sits above the pages. This is the default.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The tab bar sits below the pages.
+        /// </summary>
+        Bottom
+    }
+
     public class TabViewControl : Microsoft.Maui.Controls.Compatibility.Layout<View>
     {
         public static readonly BindableProperty TabLabelTemplateProperty = BindableProperty.Create("TabLabelTemplate", typeof(DataTemplate), typeof(TabViewControl));
 
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(IEnumerable<TabPageItemModel>), typeof(TabViewControl));
 
+        public static readonly BindableProperty TabBarPlacementProperty = BindableProperty.Create(
+            "TabBarPlacement",
+            typeof(TabBarPlacement),
+            typeof(TabViewControl),
+            TabBarPlacement.Top,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabViewControl)bindable).PlaceTabBar());
+
         /// <summary>
         /// Backing field for ActiveTab. It stays null until a tab is first chosen.
         /// </summary>
@@ -44,6 +68,15 @@
         {
             get => (IEnumerable<TabPageItemModel>)GetValue(ItemsProperty);
             set => SetValue(ItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the tab bar sits above or below the pages. Changing it moves the existing bar.
+        /// </summary>
+        public TabBarPlacement TabBarPlacement
+        {
+            get => (TabBarPlacement)GetValue(TabBarPlacementProperty);
+            set => SetValue(TabBarPlacementProperty, value);
         }
 
         public Command ItemTapped { get; set; }
@@ -89,8 +122,8 @@
 
         private View CreateView()
         {
-            // Row 0 sizes itself to the tab bar, and row 1 takes the remaining height for the
-            // pages.
+            // Row 1 takes the remaining height for the pages. Rows 0 and 2 size themselves to the
+            // tab bar, which sits in one of them. The other one stays empty and takes no height.
             var container = new Grid
             {
                 RowDefinitions =
@@ -102,6 +135,10 @@
                     new RowDefinition
                     {
                         Height = new GridLength(1, GridUnitType.Star)
+                    },
+                    new RowDefinition
+                    {
+                        Height = GridLength.Auto
                     } 
                 },
                 RowSpacing = 0
@@ -136,9 +173,24 @@
             TabBar.ItemTapped = ItemTapped;
             TabBar.DataTemplate = TabLabelTemplate;
 
+            PlaceTabBar();
+
             container.Children.Add(TabBar);
 
             return container;
+        }
+
+        /// <summary>
+        /// Puts the tab bar in the grid row that matches TabBarPlacement.
+        /// </summary>
+        private void PlaceTabBar()
+        {
+            // A style can set TabBarPlacement before the constructor has built the tab bar.
+            // CreateView calls this method again once the bar exists.
+            if (TabBar == null)
+                return;
+
+            Grid.SetRow(TabBar, TabBarPlacement == TabBarPlacement.Bottom ? 2 : 0);
         }
 
         private void Carousel_PositionSelected(object sender, PositionSelectedEventArgs e)
